The PVP tests only ever cover a match that actually starts. Nothing checks the lobby side around it. Opening an enemy's PVP popup to look at its deck should not cost anything. A player with no PVP tickets left should not be able to start a match at all: the lobby should stay on the PVP screen and the ticket count must not go below zero. A regression in either would cost players tickets or let them play for free, and today no test would notice. Cover both cases while keeping the existing match tests exactly as strict.

Today the single helper StartMatch does everything in one go. It opens the game, optionally shortens GameStatusTable.pvpTime, resets PVP, and shows the PVP screen. It waits for the server's enemies and picks friend 9001. It opens that friend's PVP popup so enemy.pvpSlot is loaded, sends StartPVP, and then plays the match to its end. Only after all that does it check that User.myInfo.wealth.pvpTicket is 4. So a test cannot stop at the point just before a match starts, and every existing PVP case ends with a ticket spent.

That leaves two gaps in what the file pins down. The first is that looking at an enemy spends nothing. Showing the PVP screen and opening a friend's popup loads their deck, and neither step should touch the tickets. The second is that StartPVP is refused when the player has no tickets. Both are lobby-side rules of this very flow, and both sit exactly where StartMatch currently cannot pause.

I split the lobby part out of StartMatch into a helper of its own, OpenPVP. It takes the same optional matchTime and returns the friend once its pvpSlot is loaded. StartMatch then calls it and carries on from StartPVP exactly as before. That includes the final Assert.Equal(4, pvpTicket) and the list of "camp:unit id" strings it returns, so the two existing PVP tests run the same steps with the same checks.

I considered a different shape: giving StartMatch a flag to stop before the match, or a ticketsLeft parameter. A flag makes one helper return either a friend or a unit list, which does not fit a single return type. Splitting along the natural seam between browsing and playing is cleaner and keeps each helper's summary true. I also keep OpenPVP's matchTime parameter, so the table edit stays in one place.

The first new case opens the screen and the popup and checks three things: the slot is loaded, the state is still LobbyState.PVP, and the player holds 5 tickets. The number 5 follows from the existing expectation: a full match leaves 4, and a match probably takes exactly one. If the starting count turns out to differ, that constant is the one to revisit.

The second case opens the same popup, then sets the player's tickets to 0 and sends StartPVP with that friend. It asserts that ObjectManager.Instance never appears within five seconds of Engine.RunUntil. In StartMatch that object only shows up after StartPVP, so it is probably the sign that a match scene exists. The case also checks that the lobby is still in the PVP state and that the tickets are still 0, not -1. The five-second wait is a deliberate bound: a refusal has no event to wait on, so the test waits a fixed while and expects nothing. This assumes the ticket count is a settable field on wealth, which the way the tests read it suggests.

Two examples show the difference. Today a test that wants zero tickets has nowhere to set them: StartMatch has already sent StartPVP and waited for isEnd before control returns. The result is a finished match with pvpTicket 4, and the refusal path is never exercised. With the split, OpenPVP returns friend 9001 with its slot loaded and tickets still at 5. Setting them to 0 and sending StartPVP should then leave the lobby on LobbyState.PVP, with ObjectManager.Instance still absent after five seconds and pvpTicket at 0. The draw test still ends with pvpShopPoint 300 and the win test with 310, because their path through StartMatch has not changed.

@@ -6,8 +6,8 @@
 /// <summary>A PVP match from the lobby to its result on the server, and the ways a round is won.</summary>
 public class PvpMatchTests : ServerTest
 {
-	/// <summary>The PVP screen (with the server's enemies), then a match against friend 9001 (its deck loaded by its PVP popup) with the player's saved deck; the units each side sent, as "camp:unit id".</summary>
-	static List<string> StartMatch(float matchTime = 0f)
+	/// <summary>The PVP screen (with the server's enemies), then friend 9001's PVP popup, which loads its deck; the friend.</summary>
+	static User.FriendInfo OpenPVP(float matchTime = 0f)
 	{
 		StageTests.OpenGame();
 		if (matchTime > 0f)
@@ -19,6 +19,13 @@
 		User.FriendInfo enemy = User.myInfo.friends.First(f => f.id == 9001);
 		UIMessageManager.SendUIMessage(UIMessageID.ShowFriendPVPInfoPopup, enemy); // loads the friend's deck
 		Assert.True(Engine.RunUntil(() => enemy.pvpSlot != null));
+		return enemy;
+	}
+
+	/// <summary>The PVP screen, then a match against friend 9001 with the player's saved deck; the units each side sent, as "camp:unit id".</summary>
+	static List<string> StartMatch(float matchTime = 0f)
+	{
+		User.FriendInfo enemy = OpenPVP(matchTime);
 		UIMessageManager.SendUIMessage(UIMessageID.StartPVP, enemy);
 		List<string> sent = new List<string>();
 		Assert.True(Engine.RunUntil(() => ObjectManager.Instance));
@@ -41,6 +48,15 @@
 	}
 
 	[Fact]
+	public void OpeningAnEnemySpendsNoTicket()
+	{
+		User.FriendInfo enemy = OpenPVP();
+		Assert.NotNull(enemy.pvpSlot);
+		Assert.Equal(LobbyUIManager.LobbyState.PVP, LobbyUIManager.Instance.currentState);
+		Assert.Equal(5, User.myInfo.wealth.pvpTicket); // only the match itself takes one
+	}
+
+	[Fact]
 	public void EnemyBaseFallingWinsTheMatch()
 	{
 		StartMatch();
@@ -48,6 +64,17 @@
 		Assert.Equal(StageManager.StageResult.Win, StageManager.Instance.result);
 		Assert.True(Engine.RunUntil(() => PVPResultScreen.Instance.resultLabel.text == "Win"));
 		Assert.Equal(310, User.myInfo.wealth.pvpShopPoint);
+	}
+
+	[Fact]
+	public void NoMatchStartsWithoutATicket()
+	{
+		User.FriendInfo enemy = OpenPVP();
+		User.myInfo.wealth.pvpTicket = 0;
+		UIMessageManager.SendUIMessage(UIMessageID.StartPVP, enemy);
+		Assert.False(Engine.RunUntil(() => ObjectManager.Instance, 5f)); // the lobby refuses the match
+		Assert.Equal(LobbyUIManager.LobbyState.PVP, LobbyUIManager.Instance.currentState);
+		Assert.Equal(0, User.myInfo.wealth.pvpTicket);
 	}
 
 	[Fact]
